Asking the workplace list to view a row opens that row in the tab view exactly as an edit request does. If the list itself is editable, the editor and the settings and custom workspace tabs all accept changes, so someone who only wanted to look can alter a workplace by accident. A row opened for viewing should be read-only on all three tabs. Opening a row for adding or editing afterwards must give editable tabs again, and the other way round. A control that is already read-only must stay read-only whatever is requested.

The list raises three separate requests, for add, edit and view, and each has its own handler here. The view handler does exactly what the edit handler does: it stores the row in last_row, sets is_new to false and is_edit to true, binds or rebinds the editor, and swaps the list for the tabs. Its own comment admits this, saying that a save after a view request completes as an edit. Nothing after that point can tell that the user asked only to look.

The read-only value that reaches the children comes from the control as a whole. InitTabControls hands readOnly_ to the row editor, ChangeTabControls hands it this.ReadOnly, and both sub-tab controls get readOnly_ through their Init calls. All of these answer whether this collection may be edited at all. None answers whether this particular opening is meant for editing.

Take an editable list, where readOnly_ is false, and a view request as the first thing the user does. Today the editor is initialized with false, and the settings tab, once entered, is initialized with false too, so both accept changes. With the new lines the opened mode is View, OpenedRowReadOnly evaluates false or true, and both receive true. For an edit request on the same list the value is false, as now. If readOnly_ is already true, it is true for every mode.

The first thing I need is a proper record of how the row was opened. The two booleans cannot express view, and the save handler asks only is_new, so is_edit influences nothing there. A third boolean would add more combinations that mean nothing. A small private enum with None, Add, Edit and View says the same thing once, and row_mode takes the place of both flags.

With that in place the three handlers differ only in the mode, so I route them through one OpenRow method. It keeps the order they share today: store the row and the mode first, then bind or rebind, then hide the list, show the tabs and focus the editor. Setting the mode before binding is now essential, because the binding code reads it to work out the read-only value.

The row editor is the easy part. Its ChangeRow already takes a read-only argument for each row, so this.ReadOnly combined with the view mode is enough, and the first binding through Init uses OpenedRowReadOnly. I keep this.ReadOnly in the rebind and do not replace it with the field, so that whatever that property reports today still counts for add and edit.

The sub-tabs are harder. They receive the read-only value only as an argument of Init, and they live on from one row to the next. If a view request initializes the settings tab with true and the user then edits another row, that tab would stay locked. The reverse order is worse, because a tab first entered during an edit would stay editable during a later view, which defeats the purpose.

Calling Init again on the same instance is the tempting answer. I avoid it because these controls probably pass the value on to their own inner list when they first show data, and a second Init may well not reach it. It would also subscribe Piece_OnItemSelect a second time. Replacing the child with a new instance depends only on what already happens up to and including the first time a tab is entered: construct, Init, show data.

So I remember the read-only value each sub-tab was initialized with. When another row is opened, ChangeTabControls compares it with the value the new row needs and recreates the child only where a tab has been initialized and the two differ. A run of edits, or a run of views, keeps its controls. Only a switch between the two costs a new control, and only for the tabs that were actually used. If readOnly_ itself changes between two openings, the same comparison notices that as well.

The moment of replacement matters. Doing it when the tab is entered would dispose a control while focus may be moving into it. In ChangeTabControls the editor tab has just been selected and OpenRow has not shown the tabs yet, so the replacement is out of sight. Clearing the inited flag there sends the next entry down the initialization path, which probably needs no change in the handlers that react to entering a tab.

A recreated child must be indistinguishable from the first one. The new instance gets ExternalRowEditor set to true, and ReplaceOnPage copies dock, location, name, size and tab index from the old control, so the layout values are not written down twice. The language event is subscribed again and the latest localization parameters are applied, because the new control has missed every earlier localization. The old control loses both handlers before it is disposed, so it can no longer raise anything through this one.

Saving keeps its meaning. In Add mode the first save enables both sub-tabs, calls FinishAdd and moves the mode to Edit, so a second save goes to FinishEdit just as clearing is_new arranges now. In every other mode a save still goes to FinishEdit. I leave that in place for View too, since a read-only editor should not report a save, and dropping one silently would be worse if it did. Closing resets the mode to None along with last_row.

Callers see no difference in how they use the control. The settings form builds it with a manager and itself as document control and calls ShowData(true) when its page is chosen, and neither the constructor nor that method is affected. What remains to be checked is that disposing a sub-tab control is harmless to its layout file, since the replacement uses the same SettingsFile path, and that the row editor honours false in ChangeRow after an Init with true.

A test should pin the sequences, not just single requests. View then edit, with the settings tab entered both times, must give a locked tab and then an editable one, and edit then view must give the reverse. Two views in a row should keep the same child instance. An add followed by two saves should call FinishAdd once and then FinishEdit, and a control with readOnly_ true should stay locked through all three requests. A language change after a replacement should still be forwarded from the new child.

@@ -4,7 +4,9 @@
  * and custom workspace sub-collections. The control starts in the list view. When the list raises
  * its external add, edit or view events, the handlers store the row in last_row, bind or rebind
  * the editor, and show the tabs. The editor's close event returns to the list view. The two
- * sub-tabs are built lazily the first time each is entered, and they read last_row. Loading can
+ * sub-tabs are built lazily the first time each is entered, and they read last_row. A row opened
+ * for viewing is read-only in the editor and in both sub-tabs; a sub-tab control initialized with
+ * the other read-only state is replaced when the next row is opened. Loading can
  * happen at once or after a BackgroundWorker. Language-change events from the child controls are
  * raised again by this control.
  */
@@ -63,9 +65,19 @@
         /// settings tab is rebound instead of rebuilt.
         /// </summary>
         private bool FDUSWPSettingsTabInited = false;
+        /// <summary>
+        /// The read-only state the settings control was last initialized with. Meaningful only
+        /// while FDUSWPSettingsTabInited is true.
+        /// </summary>
+        private bool FDUSWPSettingsTabReadOnly = false;
         private TabPage tabPageFDUSWPCustomWorkSpace;
         private FDUSWPCustomWorkSpaceControlTab FDUSWPCustomWorkSpaceControl_onTab;
         private bool FDUSWPCustomWorkSpaceTabInited = false;
+        /// <summary>
+        /// The read-only state the custom workspace control was last initialized with. Meaningful
+        /// only while FDUSWPCustomWorkSpaceTabInited is true.
+        /// </summary>
+        private bool FDUSWPCustomWorkSpaceTabReadOnly = false;
         #endregion
 
         /// <summary>
@@ -240,9 +252,9 @@
       //FDUSWorkplace
       this.FDUSWorkplaceRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDUSWorkplaceControlTab));
       this.FDUSWorkplaceRowControl_onTab.ParentRowCollectionControl = this;
-      // The editor gets both the row and the whole collection, and uses the readOnly_ value that
-      // checkAllows may have just lowered.
-      this.FDUSWorkplaceRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, this.documentControl_, readOnly_);
+      // The editor gets both the row and the whole collection. It is read-only when checkAllows
+      // has left the whole control read-only, or when the row is opened only for viewing.
+      this.FDUSWorkplaceRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, this.documentControl_, OpenedRowReadOnly);
       ((IActiveItem)FDUSWorkplaceRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
       this.FDUSWorkplaceRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(FDUSWorkplaceRowControl_onTab_OnLanguageChanged);
       // Close and after-save events from the editor drive the return to the list and the FinishAdd
@@ -271,7 +283,9 @@
       this.FDUSWPSettingsControl_onTab.TypeName = "FDUSWPSettings";
       // The cast requires last_row to be an FDUSWorkplace. A null last_row here fails before any
       // binding.
-      this.FDUSWPSettingsControl_onTab.Init(this.guiManager_, ((BELLERIA.BLL.Objects.FDUserSettings.FDUSWorkplace)row).FDUSWPSettingsCollection, this.documentControl_, readOnly_, immediatelySave_);
+      // The read-only state is remembered, so ChangeTabControls can tell when it no longer fits.
+      this.FDUSWPSettingsTabReadOnly = OpenedRowReadOnly;
+      this.FDUSWPSettingsControl_onTab.Init(this.guiManager_, ((BELLERIA.BLL.Objects.FDUserSettings.FDUSWorkplace)row).FDUSWPSettingsCollection, this.documentControl_, this.FDUSWPSettingsTabReadOnly, immediatelySave_);
       ((IActiveItem)FDUSWPSettingsControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
       // The settings tab is usable only for a row that is already stored. A new synthetic row is
       // judged by the row GetLocalized returns for an empty culture name. Any other new row
@@ -315,7 +329,8 @@
       this.FDUSWPCustomWorkSpaceControl_onTab.TypeName = "FDUSWPCustomWorkSpace";
       // Mirrors InitFDUSWPSettingsTab for the custom workspace sub-collection, with its own
       // settings file, type name and enable rule.
-      this.FDUSWPCustomWorkSpaceControl_onTab.Init(this.guiManager_, ((BELLERIA.BLL.Objects.FDUserSettings.FDUSWorkplace)row).FDUSWPCustomWorkSpaceCollection, this.documentControl_, readOnly_, immediatelySave_);
+      this.FDUSWPCustomWorkSpaceTabReadOnly = OpenedRowReadOnly;
+      this.FDUSWPCustomWorkSpaceControl_onTab.Init(this.guiManager_, ((BELLERIA.BLL.Objects.FDUserSettings.FDUSWorkplace)row).FDUSWPCustomWorkSpaceCollection, this.documentControl_, this.FDUSWPCustomWorkSpaceTabReadOnly, immediatelySave_);
       ((IActiveItem)FDUSWPCustomWorkSpaceControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
       if (row.IsNew && row.IsSynthetic)
       {
@@ -350,11 +365,76 @@
     /// <param name="row"></param>
     private void ChangeTabControls(IRow row)
     {
-      // Rebinds the already initialized editor with the current ReadOnly value.
-      this.FDUSWorkplaceRowControl_onTab.ChangeRow(row, this.ReadOnly);
+      // Rebinds the already initialized editor. A row opened for viewing is read-only even when
+      // the control itself is editable.
+      this.FDUSWorkplaceRowControl_onTab.ChangeRow(row, this.ReadOnly || row_mode == RowOpenMode.View);
       // Returns to the first tab, so a sub-tab shown for the previous row must be entered again,
       // and so rebound, for the new one.
       tabControlMain.SelectedTab = tabPageFDUSWorkplaceControl;
+
+      // The sub-tab controls take their read-only state only through Init. One that was
+      // initialized with the other state is replaced here, while the tabs are still hidden, and
+      // is initialized again when its tab is next entered.
+      if (FDUSWPSettingsTabInited && FDUSWPSettingsTabReadOnly != OpenedRowReadOnly) RecreateFDUSWPSettingsControl();
+      if (FDUSWPCustomWorkSpaceTabInited && FDUSWPCustomWorkSpaceTabReadOnly != OpenedRowReadOnly) RecreateFDUSWPCustomWorkSpaceControl();
+    }
+
+    /// <summary>
+    /// Replaces the settings control with a new, not yet initialized one.
+    /// </summary>
+    private void RecreateFDUSWPSettingsControl()
+    {
+      FDUSWPSettingsControlTab oldControl = this.FDUSWPSettingsControl_onTab;
+      oldControl.OnLanguageChanged -= new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+      ((IActiveItem)oldControl).OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
+
+      FDUSWPSettingsControlTab newControl = new FDUSWPSettingsControlTab(this.GUIObjectManager, this.DocumentControl);
+      newControl.ExternalRowEditor = true;
+      newControl.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+      ReplaceOnPage(this.tabPageFDUSWPSettings, oldControl, newControl);
+
+      this.FDUSWPSettingsControl_onTab = newControl;
+      this.FDUSWPSettingsControl_onTab.Localize(this.localizeParameters_in);
+      this.FDUSWPSettingsTabInited = false;
+    }
+
+    /// <summary>
+    /// Replaces the custom workspace control with a new, not yet initialized one.
+    /// </summary>
+    private void RecreateFDUSWPCustomWorkSpaceControl()
+    {
+      FDUSWPCustomWorkSpaceControlTab oldControl = this.FDUSWPCustomWorkSpaceControl_onTab;
+      oldControl.OnLanguageChanged -= new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+      ((IActiveItem)oldControl).OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
+
+      FDUSWPCustomWorkSpaceControlTab newControl = new FDUSWPCustomWorkSpaceControlTab(this.GUIObjectManager, this.DocumentControl);
+      newControl.ExternalRowEditor = true;
+      newControl.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+      ReplaceOnPage(this.tabPageFDUSWPCustomWorkSpace, oldControl, newControl);
+
+      this.FDUSWPCustomWorkSpaceControl_onTab = newControl;
+      this.FDUSWPCustomWorkSpaceControl_onTab.Localize(this.localizeParameters_in);
+      this.FDUSWPCustomWorkSpaceTabInited = false;
+    }
+
+    /// <summary>
+    /// Puts newControl on the page in the place of oldControl, with the same layout, and disposes
+    /// oldControl.
+    /// </summary>
+    private void ReplaceOnPage(TabPage page, System.Windows.Forms.Control oldControl, System.Windows.Forms.Control newControl)
+    {
+      newControl.Dock = oldControl.Dock;
+      newControl.Location = oldControl.Location;
+      newControl.Name = oldControl.Name;
+      newControl.Size = oldControl.Size;
+      newControl.TabIndex = oldControl.TabIndex;
+
+      page.SuspendLayout();
+      page.Controls.Remove(oldControl);
+      page.Controls.Add(newControl);
+      page.ResumeLayout(true);
+
+      oldControl.Dispose();
     }
     #endregion
 
@@ -439,7 +519,7 @@
     /// <param name="rowCollection"></param>
     public override void ChangeRowCollection(IRowCollection rowCollection)
     {
-      // The new collection goes to the list control. last_row and the edit flags are not cleared
+      // The new collection goes to the list control. last_row and row_mode are not cleared
       // here, so an open editor is simply hidden.
       base.ChangeRowCollection(rowCollection);
       this.FDUSWorkplaceControl.ChangeRowCollection(rowCollection);
@@ -464,26 +544,49 @@
     #region Events
     
     /// <summary>
-    /// Chooses between FinishAdd and FinishEdit when the editor reports a save.
-    /// </summary>
-    private bool is_new = false;
-    private bool is_edit = false;
-
-    /// <summary>
-    /// В контрол FDUSWorkplaceControl запросили создание записи
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void FDUSWorkplaceControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-    {
-        // The row is stored before the editor is bound, because the sub-tabs read last_row when
-        // they are entered.
-        last_row = e.Row;
-        is_new = true;
-        is_edit = false;
-
-        if (tabControlsInited_) ChangeTabControls(e.Row);
-        else InitTabControls(e.Row);
+    /// The request that opened the row shown in the tabs.
+    /// </summary>
+    private enum RowOpenMode
+    {
+      /// <summary>No row is open.</summary>
+      None,
+      /// <summary>A new row that has not been saved yet.</summary>
+      Add,
+      /// <summary>An existing row, or a new one after its first save.</summary>
+      Edit,
+      /// <summary>A row opened only for reading.</summary>
+      View
+    }
+
+    /// <summary>
+    /// Chooses between FinishAdd and FinishEdit when the editor reports a save, and makes the tabs
+    /// read-only for a view request.
+    /// </summary>
+    private RowOpenMode row_mode = RowOpenMode.None;
+
+    /// <summary>
+    /// True when the open row must not be changed: either the whole control is read-only, or the
+    /// row was opened for viewing.
+    /// </summary>
+    private bool OpenedRowReadOnly
+    {
+      get { return readOnly_ || row_mode == RowOpenMode.View; }
+    }
+
+    /// <summary>
+    /// Opens the row in the tab view. Shared by the add, edit and view requests of the list.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="mode"></param>
+    private void OpenRow(IRow row, RowOpenMode mode)
+    {
+        // The row and the mode are stored before the editor is bound, because the binding code
+        // reads the mode and the sub-tabs read last_row when they are entered.
+        last_row = row;
+        row_mode = mode;
+
+        if (tabControlsInited_) ChangeTabControls(row);
+        else InitTabControls(row);
 
         // The list is hidden before the tabs are shown, then focus moves into the editor.
         FDUSWorkplaceControl.Visible = false;
@@ -492,22 +595,23 @@
     }
 
     /// <summary>
+    /// В контрол FDUSWorkplaceControl запросили создание записи
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FDUSWorkplaceControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+    {
+        OpenRow(e.Row, RowOpenMode.Add);
+    }
+
+    /// <summary>
     /// В контрол FDUSWorkplaceControl запросили изменение записи
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void FDUSWorkplaceControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-        last_row = e.Row;
-        is_new = false;
-        is_edit = true;
-
-        if (tabControlsInited_) ChangeTabControls(e.Row);
-        else InitTabControls(e.Row);
-
-        FDUSWorkplaceControl.Visible = false;
-        tabControlMain.Visible = true;
-        this.FDUSWorkplaceRowControl_onTab.Focus();
+        OpenRow(e.Row, RowOpenMode.Edit);
     }
 
     /// <summary>
@@ -517,18 +621,8 @@
     /// <param name="e"></param>
     private void FDUSWorkplaceControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-        // Sets the same flags as the edit request, so a save made after a view request completes
-        // as an edit.
-        last_row = e.Row;
-        is_new = false;
-        is_edit = true;
-
-        if (tabControlsInited_) ChangeTabControls(e.Row);
-        else InitTabControls(e.Row);
-
-        FDUSWorkplaceControl.Visible = false;
-        tabControlMain.Visible = true;
-        this.FDUSWorkplaceRowControl_onTab.Focus();
+        // The editor and both sub-tabs are read-only for this row, even in an editable control.
+        OpenRow(e.Row, RowOpenMode.View);
     }
 
     /// <summary>
@@ -538,15 +632,15 @@
     /// <param name="e"></param>
     private void FDUSWorkplaceRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-        // For a new row, the first save enables both sub-tabs and calls FinishAdd. is_new is then
-        // cleared, so a second save of the same row goes to FinishEdit.
-        if (is_new)
+        // For a new row, the first save enables both sub-tabs and calls FinishAdd. The mode then
+        // becomes Edit, so a second save of the same row goes to FinishEdit.
+        if (row_mode == RowOpenMode.Add)
         {
           this.tabPageFDUSWPSettings.Enabled = true;
           this.tabPageFDUSWPCustomWorkSpace.Enabled = true;
 
           FDUSWorkplaceControl.FinishAdd(e.Row, System.Windows.Forms.DialogResult.OK);
-          is_new = false;
+          row_mode = RowOpenMode.Edit;
         }
         else FDUSWorkplaceControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);
     }
@@ -561,8 +655,7 @@
         // Clearing last_row leaves the sub-tabs without a row until the next add, edit or view
         // request.
         last_row = null;
-        is_new = false;
-        is_edit = false;
+        row_mode = RowOpenMode.None;
         ((System.Windows.Forms.Control)FDUSWorkplaceControl).Visible = true;
         ((System.Windows.Forms.Control)tabControlMain).Visible = false;
     }
